create_drawing has no way to say which configuration of a model should be drawn. A part with several sizes comes out in whatever configuration SOLIDWORKS picks, and a second drawing of the same part collides with the first one's file name and stays unsaved.

Accept an optional `configuration` argument. All model views should show that configuration, an unknown name should be refused with the available names before any drawing is created, and the file should be saved beside the model as `<model>_<configuration>.SLDDRW`. The result should report the configuration. Calls without the argument must behave as they do now.

The schema lets a caller choose the model, the template and several other things, but nothing in it says which configuration of the model is meant. For a part that carries its sizes as configurations, that is the most important choice after the path. The views probably follow whichever configuration is active in the model, so the outcome depends on the state the document was last left in, not on the request.

The save step makes this worse. The target is the model path with its extension changed to `.SLDDRW`, so every drawing of `C:\parts\bracket.SLDPRT` aims at `C:\parts\bracket.SLDDRW`. If that file exists, the result only carries a note that it was not overwritten. Someone drawing the M6 size and then the M8 size therefore gets one saved file and one unsaved drawing. Choosing a configuration without also separating the file names would solve only half of the need.

I want one optional argument, `configuration`, to drive both. When it is missing or empty I treat it as not given, the same way an empty `model_path` falls back to its default. In that case `configuration` is null, no view is touched, the target is still the plain extension change, and the result gains no key. That keeps present calls on their present path.

There are two ways to get the right geometry. One is to activate the configuration in the model before the views are made and put the old one back afterwards. That changes the user's open document, can mark it as modified, and needs a reliable restore when something fails in between. The other is to set `ReferencedConfiguration` on the drawing views. That keeps the choice inside the drawing, where it belongs, so I take the second way.

The name has to be checked before the drawing exists. If I checked it afterwards, a typing mistake would leave an empty or wrong drawing open in the session. So `Execute` resolves the name once the path is settled and before it creates anything. `FindConfiguration` needs the model loaded to read its names, so it opens the model through `Files.Open`, the helper this class already relies on for that. The later opening during creation then probably just finds the document already loaded.

Because that check runs first, it also meets a missing file first. I keep the message the tool uses for that, "Model not found: " plus the path, so that naming a configuration does not turn a plain mistake into a stranger one. The open document is then looked up by its full path, because a caller may pass a relative path or forward slashes, and SOLIDWORKS knows its documents by full name. If the lookup finds nothing, the call stops with its own message.

Matching prefers the exact name and only then ignores case. With configurations `M6` and `M8`, a request for `m8` resolves to `M8`, and from there on the model's own spelling is used. That matters for the later comparison against what each view reports, and it keeps the file name consistent. A request for `M10` is refused with "Configuration 'M10' not found in bracket.SLDPRT. Available: M6, M8", which gives the caller enough to retry without another lookup.

The views are switched once, after the isometric view has been placed and before the annotation import. One pass then covers the standard views and the optional isometric alike. It also means imported dimensions are taken for the geometry that is really shown. I rebuild inside `UseConfiguration` for the same reason: the import should not run against views that still hold the old shape.

`Dwg.Views` supplies the views, as it does for the result list. I should not assume every entry shows a model, since the sheet itself is a view in the SOLIDWORKS API and the helper may or may not pass it on. Filtering on a non-empty `GetReferencedModelName` makes that question harmless. Views that already report the right configuration are left alone, which also avoids writing to a projected view that has followed its parent.

After the rebuild I read the configuration back from each view. A drawing that says M8 in its file name while one view shows M6 is worse than no drawing, because it looks finished. So any view that did not take the configuration raises a `ToolException` naming it, and this happens ahead of the save step. The unsaved drawing stays open in that case, which at least lets the user inspect it.

The file name needs care in two respects. A configuration may contain characters that a file name may not, so each of those becomes an underscore: `M8/20` gives `bracket_M8_20.SLDDRW`. A configuration may also contain a dot. If I joined the names and then used `ChangeExtension`, `bracket_1.5 mm` would lose everything after the dot and come out as `bracket_1.SLDDRW`. I therefore append `.SLDDRW` to the finished name and combine it with the model's folder.

Two configurations can still collapse to the same name, for example `M8/20` and `M8:20` on Windows. I accept that, because the existing check still applies to the new target: the second drawing is not written over the first, and the note gives the name that is taken. A numbering scheme would make file names harder to predict for a rare case.

One limit remains. The standard views are probably placed and scaled for the configuration that was active when they were made, so a much longer configuration can outgrow its place on the sheet. The tool description already sends the caller on to `drawing_view` for layout and to `drawing_check`, and that is the right place to deal with it. `NewDrawing` needs no new parameter for any of this, which matters because the drawing build tool calls it too, with its own out arguments.

Tests should pin the naming first, since it needs no running SOLIDWORKS: no configuration gives `bracket.SLDDRW`, `M8` gives `bracket_M8.SLDDRW`, and `1.5 mm` gives `bracket_1.5 mm.SLDDRW`. Against a real model with `M6` and `M8`, I would check that `m8` produces views all reporting `M8` and a result with `configuration` set to `M8`, even while `M6` is active. A last case should show that `M10` fails with both names listed and leaves no new drawing open.

@@ -4,8 +4,10 @@
  * paper size, creates the drawing and sets the sheet projection. Execute then adds the three
  * standard views, an optional isometric view and optionally the imported model annotations.
  * NewDrawing returns the sheet width, height and property array through out parameters, and
- * Execute uses them to place and scale the isometric view. The drawing is rebuilt, saved beside
- * the model unless a file of that name already exists, and its views are listed in the result.
+ * Execute uses them to place and scale the isometric view. When a configuration is named, it is
+ * checked before the drawing is created, every model view is switched to it and the file name
+ * carries it. The drawing is rebuilt, saved beside the model unless a file of that name already
+ * exists, and its views are listed in the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
         public override string Name { get { return "create_drawing"; } }
         public override string Description
         {
-            get { return "Create a drawing of a saved part/assembly: standard 3 views (first- or third-angle) and an optional isometric view. By default NO model dimensions are imported - place the key dimensions deliberately with drawing_add_dimension (importing dumps every sketch/feature dimension, incl. duplicates and driven values). Follow with drawing_setup (company sheet format, scale), drawing_view (layout, sections, details) and drawing_check. Saves the drawing next to the model unless save=false."; }
+            get { return "Create a drawing of a saved part/assembly: standard 3 views (first- or third-angle) and an optional isometric view. Pass configuration to draw one particular configuration of the model. By default NO model dimensions are imported - place the key dimensions deliberately with drawing_add_dimension (importing dumps every sketch/feature dimension, incl. duplicates and driven values). Follow with drawing_setup (company sheet format, scale), drawing_view (layout, sections, details) and drawing_check. Saves the drawing next to the model unless save=false."; }
         }
         public override Dictionary<string, object> Schema
         {
@@ -27,6 +29,7 @@
             {
                 return S.Obj(S.None,
                     ("model_path", S.Str("Part/assembly file (default: the active document, which must be saved).")),
+                    ("configuration", S.Str("Configuration of the model to show in all views (default: left to SOLIDWORKS). When given, the drawing is saved as <model>_<configuration>.SLDDRW.")),
                     ("template", S.Str("Drawing template (.drwdot) path (default: SOLIDWORKS default drawing template).")),
                     ("paper", S.Str("Paper size (default A3).", Papers.Keys.ToArray())),
                     ("projection", S.Str("Projection (default first = ISO; third = ASME).", "first", "third")),
@@ -115,6 +118,87 @@
             return drw;
         }
 
+        /// <summary>
+        /// Returns the model's own spelling of the requested configuration name. Throws, listing
+        /// the available names, when the model has no such configuration.
+        /// </summary>
+        static string FindConfiguration(ISldWorks app, string modelPath, string requested)
+        {
+            if (!System.IO.File.Exists(modelPath))
+            {
+                throw new ToolException("Model not found: " + modelPath);
+            }
+
+            // The names are read from the open document. SOLIDWORKS knows its documents by full
+            // path, so a relative model_path is expanded for the lookup.
+            Files.Open(app, modelPath, false);
+            ModelDoc2 model = app.GetOpenDocumentByName(System.IO.Path.GetFullPath(modelPath)) as ModelDoc2
+                              ?? throw new ToolException("Could not read the configurations of " + modelPath);
+            string[] names = model.GetConfigurationNames() as string[] ?? new string[0];
+
+            // An exact match wins; a match that differs only in case is accepted after that.
+            string match = names.FirstOrDefault(n => n == requested)
+                           ?? names.FirstOrDefault(n => string.Equals(n, requested, System.StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ToolException("Configuration '" + requested + "' not found in "
+                    + System.IO.Path.GetFileName(modelPath) + ". Available: " + string.Join(", ", names));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Switches every model view of the drawing to the configuration and rebuilds. The model's
+        /// own active configuration is not changed. Throws when a view does not take it.
+        /// </summary>
+        static void UseConfiguration(DrawingDoc drw, string configuration)
+        {
+            // An entry without a referenced model, such as the sheet itself, has no configuration
+            // to set.
+            var views = Dwg.Views(drw).Where(v => !string.IsNullOrEmpty(v.GetReferencedModelName())).ToList();
+            foreach (var view in views)
+            {
+                // A projected view may already have followed its parent.
+                if (view.ReferencedConfiguration != configuration)
+                {
+                    view.ReferencedConfiguration = configuration;
+                }
+            }
+
+            // Rebuilt here so that annotations imported afterwards meet the right geometry.
+            ((ModelDoc2)drw).ForceRebuild3(false);
+
+            // A drawing named after one configuration must not show another one in some view.
+            string[] refused = views.Where(v => v.ReferencedConfiguration != configuration)
+                                    .Select(v => v.GetName2()).ToArray();
+            if (refused.Length > 0)
+            {
+                throw new ToolException("Could not switch to configuration '" + configuration
+                    + "' in: " + string.Join(", ", refused));
+            }
+        }
+
+        /// <summary>
+        /// Path of the drawing file beside the model: the model's base name, followed by the
+        /// configuration when one was requested.
+        /// </summary>
+        static string DrawingPath(string modelPath, string configuration)
+        {
+            if (configuration == null)
+            {
+                return System.IO.Path.ChangeExtension(modelPath, ".SLDDRW");
+            }
+
+            // Configuration names may hold characters that file names may not.
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string suffix = new string(configuration.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+            // The extension is appended, not changed: in 'bracket_1.5 mm' ChangeExtension would
+            // take '.5 mm' for the extension and drop it.
+            string name = System.IO.Path.GetFileNameWithoutExtension(modelPath) + "_" + suffix + ".SLDDRW";
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(modelPath), name);
+        }
+
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             ISldWorks app = ctx.App;
@@ -135,6 +219,13 @@
                     throw new ToolException("The active document is already a drawing.");
                 }
             }
+
+            // Resolved before the drawing is created, so a wrong name leaves no half-made drawing
+            // open. Null means that no configuration was requested.
+            string configuration = a.Str("configuration", null);
+            configuration = string.IsNullOrEmpty(configuration)
+                ? null
+                : FindConfiguration(app, path, configuration);
 
             // Only the exact value 'third' selects third angle; anything else, including a
             // misspelling, gives first angle.
@@ -172,6 +263,13 @@
                 }
             }
 
+            // After the isometric view, so that one pass covers all views, and before the import,
+            // so that the imported items belong to the requested configuration.
+            if (configuration != null)
+            {
+                UseConfiguration(drw, configuration);
+            }
+
             if (a.Bool("import_annotations", false))
             {
                 int src = (int)(swImportModelItemsSource_e.swImportModelItemsFromEntireModel);
@@ -185,11 +283,16 @@
             // the views and annotations just added.
             drwModel.ForceRebuild3(false);
             var info = new Dictionary<string, object> { {"drawing", drwModel.GetTitle()} };
+            if (configuration != null)
+            {
+                info["configuration"] = configuration;
+            }
             if (a.Bool("save", true))
             {
                 // The target shares the model's folder and base name, so bracket.SLDPRT becomes
-                // bracket.SLDDRW beside it.
-                string target = System.IO.Path.ChangeExtension(path, ".SLDDRW");
+                // bracket.SLDDRW beside it, or bracket_M8.SLDDRW when configuration M8 was
+                // requested.
+                string target = DrawingPath(path, configuration);
                 if (System.IO.File.Exists(target))
                 {
                     // SaveAs with SilentMode = overwrite without prompting - never clobber an existing drawing.
